The message-box button set only carries a raw integer today, so every caller spells buttons as bare hex values (0x4000 | 0x10000 for Yes and No) and has to mask bits by hand to ask whether a given button is present or to add and drop one. That is easy to get wrong and hard to read in review. Callers should be able to name the standard buttons and test, add or remove them. Existing code that builds the set from a plain integer must keep working, and the native layout must stay the same.

Block4j is a one-field struct holding _Flags, an int, and its summary says the field stores QMessageBox button flags with one bit per button. The only help it gives about what those bits mean is the comment itself, which mentions that 0x4000 | 0x10000 is Yes and No. Callers build the struct with an object initializer, for example new Block4j { _Flags = 0x4000 | 0x10000 }, and some pass an integer they hold in a local.

That means every site that deals with buttons repeats magic numbers. Reading 0x10000 tells a reviewer nothing unless they already know the QMessageBox table. Asking whether a set contains No means writing (b._Flags & 0x10000) != 0. Dropping Cancel means writing b._Flags & ~0x400000. Nothing in the type steers anyone toward the right bit, and a slip of one hex digit still compiles.

The plan is to put the standard button values on the type as named integer constants: NoButton, Ok, Save, SaveAll, Open, Yes, YesToAll, No, NoToAll, Abort, Retry, Ignore, Close, Cancel, Discard, Help, Apply, Reset and RestoreDefaults. Their values are the public QMessageBox::StandardButton bits, from 0x400 for Ok up to 0x8000000 for RestoreDefaults, and Yes and No land on 0x4000 and 0x10000, which matches the existing comment. Next to the constants go three small members. Has reports whether every bit of its argument is set. With returns a copy with bits added, and Without returns a copy with bits cleared. A parameterless-looking property, IsEmpty, answers whether no button is set at all.

I keep the constants as int rather than introducing a [Flags] enum. An enum would be neater to read, but _Flags is an int and callers assign ints to it, including a variable typed as a plain integer. Changing the field type would break those initializers, and adding a parallel enum field would change the layout. Plain const ints combine with | into exactly the values callers already write, so Block4j.Yes | Block4j.No is the same 0x14000 the example spells out. Old and new styles can mix freely.

Layout is the constraint I care most about. The file describes these structs as the native objects the module reaches through pointers. Constants, methods and properties take no instance storage, and a constructor adds none either, so Block4j still has a single int at offset 0 and the same size. The only instance field stays _Flags, with its name and type unchanged.

I also add a constructor taking the flags. C# structs always keep the implicit parameterless constructor, so new Block4j { _Flags = buttons } still compiles and still produces the same value. With and Without use the new constructor so they read cleanly. Both return a new value rather than mutating the receiver. A mutating method on a struct is a trap when it is called on a copy held in a readonly field or returned from a property, and a pure method avoids that.

Has needs a decision for the empty mask. (x & 0) == 0 is always true, so a naive Has(NoButton) would claim every set contains "no button", which is nonsense. I define Has to return false when the argument is NoButton and otherwise require all requested bits to be present. Whether the set is empty is better asked through IsEmpty, which is simply _Flags == NoButton. When the argument has several bits, Has means "all of them". That fits asking whether a dialog offers both Yes and No. Anyone who wants "any of them" can still mask _Flags directly.

Here are two concrete values. With _Flags at 0x14000, today a caller has to write (0x14000 & 0x10000) != 0 to learn that No is present. With the new members, Has(Block4j.No) gives true, because 0x14000 & 0x10000 is 0x10000. Has(Block4j.Yes | Block4j.Cancel) gives false, because 0x14000 & 0x404000 is 0x4000, not 0x404000. Without(Block4j.No) gives a Block4j whose _Flags is 0x4000. With(Block4j.Cancel) gives 0x414000, and the original value stays at 0x14000.

Without takes ~flags, so clearing a bit that is not set leaves the value alone. Clearing NoButton is also a no-op, since ~0 is all ones. With(NoButton) likewise returns an equal value. High bits are safe: RestoreDefaults at 0x8000000 is well below int.MaxValue, so no constant is negative, and ~ on any of them never touches the sign in a way that matters for the & result.

Nothing else in the file has to move. The summary comment needs extending so it mentions the names and the helpers, but its existing sentence about 0x4000 | 0x10000 stays true and stays in place. The struct changes from a one-line declaration to a block, which is only cosmetic. The other one-line types around it keep their style because they gain nothing.

Tests should pin down that Yes | No equals 0x14000 and that each constant has its Qt bit. They should check that Has honours the all-bits rule and refuses NoButton, and that With and Without leave the receiver untouched. They should also check that a Block4j built with the object initializer and one built with the new constructor compare equal field for field. A check of sizeof(Block4j) staying 4 would guard the layout assumption the rest of the module probably relies on.

@@ -40,9 +40,65 @@
 internal struct Mapping { internal QString _Source; internal QString _Destination; }
 internal struct Block4a { internal int _Value; }
 /// <summary>
-/// QMessageBox button flags, one bit per button; 0x4000 | 0x10000 is Yes and No.
+/// QMessageBox button flags, one bit per button; 0x4000 | 0x10000 is Yes and No. The constants name
+/// the standard buttons, so Yes | No gives the same value, and Has, With and Without test, add and
+/// clear buttons. Constants and members take no storage: the layout is still the one int.
 /// </summary>
-internal struct Block4j { internal int _Flags; }
+internal struct Block4j
+{
+    internal const int NoButton = 0x0;
+    internal const int Ok = 0x400;
+    internal const int Save = 0x800;
+    internal const int SaveAll = 0x1000;
+    internal const int Open = 0x2000;
+    internal const int Yes = 0x4000;
+    internal const int YesToAll = 0x8000;
+    internal const int No = 0x10000;
+    internal const int NoToAll = 0x20000;
+    internal const int Abort = 0x40000;
+    internal const int Retry = 0x80000;
+    internal const int Ignore = 0x100000;
+    internal const int Close = 0x200000;
+    internal const int Cancel = 0x400000;
+    internal const int Discard = 0x800000;
+    internal const int Help = 0x1000000;
+    internal const int Apply = 0x2000000;
+    internal const int Reset = 0x4000000;
+    internal const int RestoreDefaults = 0x8000000;
+
+    internal int _Flags;
+
+    internal Block4j(int flags) { _Flags = flags; }
+
+    /// <summary>
+    /// True when no button is set.
+    /// </summary>
+    internal bool IsEmpty { get { return _Flags == NoButton; } }
+
+    /// <summary>
+    /// True when every bit of flags is set; NoButton is never reported as present.
+    /// </summary>
+    internal bool Has(int flags)
+    {
+        return flags != NoButton && (_Flags & flags) == flags;
+    }
+
+    /// <summary>
+    /// A copy with the bits of flags added; this value stays as it is.
+    /// </summary>
+    internal Block4j With(int flags)
+    {
+        return new Block4j(_Flags | flags);
+    }
+
+    /// <summary>
+    /// A copy with the bits of flags cleared; this value stays as it is.
+    /// </summary>
+    internal Block4j Without(int flags)
+    {
+        return new Block4j(_Flags & ~flags);
+    }
+}
 internal struct Block8 { internal long _Handle; }
 /// <summary>
 /// Each of these blocks wraps one QString at offset 0, so its pointer is cast straight to QString*,
